Several round-trip tests in the display section suite leave a saved value unchanged in memory before reloading, so their asserts would pass even if the load never read that value back. This affects the summary unit Category order, the entity list TopMost flags, DisplaySort's SortByType and Contact A-to-Z setting, and the custom Owner search field. Every value a test asserts after a load should be disturbed in memory first, so the assert proves the load restored it. Otherwise a broken load of those settings goes unnoticed.

These tests share one pattern: change a section, save it, undo the change in memory, load, and assert that the saved values return. The undo step is what makes an assert meaningful. If a value still matches what was saved when the load runs, a load that skips that value leaves it alone and the assert still passes. Going through the tests, several asserted values never get that undo.

In the summary theory, Details, Sharing and Note are put back in memory after SaveConfig. Category's order is not. It is set to 9 before the save and is still 9 when LoadConfig runs. The later check that Category is the last entry of GetVisibleUnitList therefore says nothing about whether the load read Category's order: the in-memory 9 equals the saved 9. The test also never checks the orders themselves. It only checks positions in the visible list, so a load that gets the relative order right but the numbers wrong would pass.

The entity list test is weaker still. Company.TopMost is set to false, saved, and then loaded with nothing in between. A LoadConfig that did nothing would leave false in place, and Assert.False would pass. Project.TopMost is asserted true after the load but is never touched, so that assert only shows it was never turned off.

DisplaySortRoundTrip puts ContactIfDisplayFirstLast, ShowType and the Company sort option back in memory after saving. It does not do this for SortByType or for IfArrangeAtoZ[Contact], and both are then asserted false. SortByType is the interesting one, because the test stores true in the registry on purpose before the first load. The point is to show that the saved false replaces it. As written, though, the false assigned in memory just before SaveConfig is still there at the second load.

The search test clears FieldWidths and resets PageSize to 1 after saving, but the custom Owner entry added to FieldNames stays in memory. The assert that Owner maps to "Owner" after the load, and the comment saying the custom field "stays", would both hold even if the load ignored the saved field names entirely.

The fix is to put each of these values into a different state after SaveConfig and before LoadConfig, and to state that intent in the comments that describe the undo step. No assert is loosened or removed. The summary theory also gains two direct asserts on the loaded orders: 0 for Sharing and 9 for Category. The position checks on the visible list stay as they are.

I considered checking the stored raw values instead, as the XML and registry tests already do. That would tie these tests to the storage format, which is exactly what the round-trip tests avoid. An in-memory undo keeps them about behaviour: what a caller reads back after LoadConfig.

For the undo values I pick the opposite of what was saved, or for orders a value that would visibly change the list. Category goes back to 0. Left unrestored, Category at 0 and Sharing at 5 would put Category near the front. The assert that it is last then really depends on the load restoring 9. The Assert.Equal calls on Order use int literals, just as the existing assignments do. In the entity test, Company.TopMost becomes true and Project.TopMost becomes false. In the sort test, SortByType and IfArrangeAtoZ[Contact] both become true. In the search test, Owner is removed from FieldNames.

Two concrete cases show the difference. In the entity test today, memory holds Company.TopMost = false before the load. A load that ignores Company leaves false and Assert.False passes. With the undo, memory holds true before the load, so only a load that reads the saved false makes Assert.False pass. Project goes the other way: today true in and true out regardless, and afterwards false in and true out only if the saved true is read. In the sort test, SortByType is false in memory before the load today. Afterwards it is true, so the registry must supply the saved false.

There are edge cases to weigh. Project.TopMost being true after the load already depends on the saved value being true, since the existing assert requires it, so flipping it in memory adds no new assumption about stored state. Removing Owner in memory does not interfere with the Status check. Status was removed before saving and is still absent in memory, so its reappearance still has to come from the defaults the load fills in. Owner's reappearance now has to come from the saved options. The AllResultFieldsDefault check is unaffected, because it concerns a fresh dictionary built on each read.

The DisplaySort test's closing Document assert and the Global.ContactDisplayFirstLast assert stay as they are. The Document value was never changed, so there is nothing to undo. I do not touch the global flag either, because I have not checked whether it is settable from a test. The ItemList and RosterFilter tests already reset everything they assert: one replaces the whole ItemListConfig and the other flips both flags, so they need nothing. The editor test also restores both font values before loading.

The comments need to match. The summary comment names the Category undo and explains why leaving it at 9 proved nothing. The entity comment says both flags are flipped after saving. The sort test's opening comment says every saved change is undone before the second load. The search comment now says Owner comes back from what was saved rather than that it stays. Only test code changes, so no caller and no stored setting is affected.

@@ -57,16 +57,21 @@
             Unit<GeneralUnit>(section, "Category").Order = 9;
             Unit<ItemUnit>(section, "Note").Visible = false;
             section.SaveConfig();
-            // These in-memory undos, with Sharing moved to 5, mean the asserts pass only if the
-            // load restores the saved state.
+            // These in-memory undos, with Sharing moved to 5 and Category back to 0, mean the
+            // asserts pass only if the load restores the saved state. Left at 9, Category would
+            // end the visible list whether or not the load read its order.
             Unit<GeneralUnit>(section, "Details").Visible = true;
             Unit<GeneralUnit>(section, "Sharing").Order = 5;
+            Unit<GeneralUnit>(section, "Category").Order = 0;
             Unit<ItemUnit>(section, "Note").Visible = true;
 
             section.LoadConfig();
 
             Assert.False(Unit<GeneralUnit>(section, "Details").Visible);
             Assert.False(Unit<ItemUnit>(section, "Note").Visible);
+            // The saved orders come back as numbers, not only as positions in the visible list.
+            Assert.Equal(0, Unit<GeneralUnit>(section, "Sharing").Order);
+            Assert.Equal(9, Unit<GeneralUnit>(section, "Category").Order);
             // GetVisibleUnitList is invoked by reflection and is expected to leave out hidden
             // units and sort the rest by Order.
             var visible = ((IEnumerable<GeneralUnit>)section.GetType().GetMethod("GetVisibleUnitList").Invoke(section, null)).ToList();
@@ -167,8 +172,12 @@
             var entityList = EntityList.InstanceOf();
             entityList.LoadConfig();
             // Turning TopMost off for Company survives a save and load, while Project keeps it on.
+            // Both flags are flipped in memory after saving, so the asserts hold only if the load
+            // brings back the saved values.
             EntityList.Company.TopMost = false;
             entityList.SaveConfig();
+            EntityList.Company.TopMost = true;
+            EntityList.Project.TopMost = false;
 
             entityList.LoadConfig();
 
@@ -223,6 +232,9 @@
             search.SaveConfig();
             SearchConfig.FieldWidths.Clear();
             SearchConfig.SearchOptions.PageSize = 1;
+            // Owner is dropped in memory as well, so its presence after the load has to come
+            // from the saved options.
+            SearchConfig.SearchOptions.FieldNames.Remove("Owner");
 
             search.LoadConfig();
 
@@ -233,8 +245,8 @@
             Assert.True(SearchConfig.SearchOptions.Type.HasFlag(ResultType.Vendor | ResultType.Order));
             Assert.Equal("Owner", SearchConfig.SearchOptions.FieldNames["Owner"]);
             // Status was removed before saving, yet it returns on load, while the custom Owner
-            // field stays. AllResultFieldsDefault builds a new dictionary on each read, so the
-            // defaults never gain Owner.
+            // field comes back from what was saved. AllResultFieldsDefault builds a new
+            // dictionary on each read, so the defaults never gain Owner.
             Assert.Equal("Status", SearchConfig.SearchOptions.FieldNames["Status"]);
             Assert.False(ResultFields.AllResultFieldsDefault.ContainsKey("Owner"));
         }
@@ -243,7 +255,8 @@
         public void DisplaySortRoundTrip()
         {
             // SortByType is put in the registry as true before the first load. The save later
-            // writes false.
+            // writes false, and every saved change is undone in memory before the second load,
+            // so each assert below checks what the load read back.
             Global.Global.UserRegistry.StoreBool(Constance.StandardRegitstry.DisplaySort, Constance.StandardRegitstry.SortByType, true);
             var sort = DisplaySort.InstanceOf();
             sort.LoadConfig();
@@ -256,6 +269,8 @@
             DisplaySort.ContactIfDisplayFirstLast = true;
             DisplaySort.ShowType = false;
             DisplaySort.SortOptionsDic[EntityType.Company] = SortOptions.Name;
+            DisplaySort.SortByType = true;
+            DisplaySort.IfArrangeAtoZ[EntityType.Contact] = true;
 
             sort.LoadConfig();
 
